The scene setup is fixed at two regular levels. The count is written out in three separate places: the scene registration, the menu's `levlast` value with its button loop, and the bonus entry's build index. Trying the game with a third level, or with only one, means changing all three by hand and keeping them in step.

Registration should take the number of regular levels. The menu's level buttons, the saved last level, and the bonus level's build index should all follow from that number. Calling registration as it is called today must still give exactly the current two-level setup.

Today `Register` fills the scene table with four fixed entries. Index 0 is `Menu`. Indices 1 and 2 are lambdas calling `Level(1, false)` and `Level(2, true)`, and index 3 is `Level(3, false)` for the bonus level. The doc comment says the same thing in words.

`Menu` repeats the count twice. It sets `menu.levlast = 2`, and it builds buttons in a loop `for (int lev = 1; lev <= 2; lev++)`. The comment above `levlast` already warns that the value and the loop bound go together. The bonus entry under the shop has a third copy of the same fact: `numberlevelsdownload = 3` is simply "the index after the last regular level".

So one design decision, how many regular levels there are, is spread over three spots. Nothing ties them together. Adding a third level means renumbering the bonus scene, raising `levlast`, raising the loop bound and raising `numberlevelsdownload`. Missing any one of them gives a menu and a scene table that disagree.

I want a single number that `Register` receives, with everything else derived from it. Both the program and the test setup call `Scenes.Register()` with no arguments. So the parameter gets a default of 2, and those calls keep producing exactly today's table.

`Menu` is stored in the table as a method group, `Engine.scenes[0] = Menu`. Giving it a parameter would break that assignment and any direct call to `Menu()`. So `Menu` stays parameterless and reads the count from a static property that `Register` sets. I make the property public with a private setter. Other code can then ask how many levels exist, but only registration can change it. Its initial value is 2, so building the menu without calling `Register` first still yields two buttons and `levlast` 2.

`Level(int lev, bool antigravitu)` already takes everything it needs and does not change. The only real question is which levels lose gravity. Today only level 2 does. I make it every even level: `level % 2 == 0` gives false for 1 and true for 2, matching the current table. A larger count then alternates instead of leaving all new levels plain. The bonus level keeps gravity, as it does now.

I considered a second parameter listing the gravity-free levels. It would widen the signature for a choice nobody has asked to make, and a simple rule keeps the default case identical.

The registration loop needs care because of closures. A C# `for` loop shares one variable across iterations. A lambda capturing `lev` directly would, at load time, see the value the loop ended on, which is levels + 1. Every level scene would then build the bonus number. So each iteration copies the loop variable into a local `level`, and the lambda captures that. For the same reason the bonus index goes into a local `bonus` computed once, not a property read at load time. A later `Register` call with another count then cannot shift the index under an entry that is already stored.

A count below one makes no sense. There would be no regular level for the menu's play button, which still loads index 1, and the bonus would sit at index 1 or lower. That could overwrite the menu at index 0 with a level. So `Register` throws `ArgumentOutOfRangeException` for such a count, before touching the table or the property. A bad call then leaves the previous registration intact.

A concrete example shows the mapping. With no argument, the count is 2. The loop stores `Level(1, false)` at 1 and `Level(2, true)` at 2, and the bonus local is 3, so index 3 holds `Level(3, false)`. That is the same as the present hand-written lines. `Menu` then sets `levlast` to 2 and builds "level 1" and "level 2", and the bonus entry gets `numberlevelsdownload` 3.

With `Register(3)`, the table becomes `Level(1, false)`, `Level(2, true)` and `Level(3, false)` at 1 to 3, with the bonus `Level(4, false)` at 4. The menu shows three buttons, `levlast` becomes 3, and the bonus entry loads index 4. Under the present lines there is no way to get this without editing four literals.

The table itself lives in `Engine`. It probably holds entries by build index, but whether it accepts indices beyond 3 still has to be checked before anyone registers more than two levels. The default path writes exactly the indices it writes now, so it is unaffected.

`levelcontroll` and `menucontroll` probably decide the next level and the completion flags from `lev` and the saved `levlast`. Since both now follow the count, they should stay consistent. A run with three levels would confirm it.

There is one edge case I leave alone. Registering a large count and then a smaller one leaves the old higher entries in the table. Clearing them would need knowledge of the table's type that this builder does not rely on elsewhere.

Several comments have to follow the code. The `Register` summary now describes the rule and still spells out the default layout. The `levlast` comment speaks of the "lev1" to "levN" flags following the registered count. The bonus comment says the entry loads the index after the last level, which is 3 with two levels, so the expectation stated there remains true for the default.

A test should pin down two things. First, the default registration still maps 1, 2 and 3 to the same levels, with gravity off only on 2. Second, after `Register(3)`, the menu has three level buttons, `levlast` 3, a bonus entry pointing at 4, and level 2 as the only gravity-free one among the first four. It should also assert that `Register(0)` throws and leaves `LevelCount` unchanged.

@@ -16,26 +16,47 @@
 /// </summary>
 public static class Scenes
 {
-    /// <summary>Build index 0 the menu, 1 and 2 the levels (2 without gravity), 3 the bonus level.</summary>
-    public static void Register()
-    {
+    /// <summary>
+    /// How many regular levels the menu offers. Register sets it; the bonus level takes the build
+    /// index right after them.
+    /// </summary>
+    public static int LevelCount { get; private set; } = 2;
+
+    /// <summary>
+    /// Build index 0 the menu, 1 to <paramref name="levels"/> the levels (every even one without
+    /// gravity) and the index after them the bonus level. The default of 2 gives 1 and 2 the levels
+    /// (2 without gravity) and 3 the bonus level.
+    /// </summary>
+    public static void Register(int levels = 2)
+    {
+        if (levels < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(levels), "At least one level is needed.");
+        }
+        LevelCount = levels;
         Engine.scenes[0] = Menu;
-        // A lambda, so every load builds fresh objects after Engine.Load has cleared the old ones.
-        Engine.scenes[1] = () => Level(1, false);
-        Engine.scenes[2] = () => Level(2, true);
-        Engine.scenes[3] = () => Level(3, false);
+        for (int lev = 1; lev <= levels; lev++)
+        {
+            // A lambda, so every load builds fresh objects after Engine.Load has cleared the old ones.
+            // The copy gives each lambda its own level rather than the loop's final value.
+            int level = lev;
+            Engine.scenes[level] = () => Level(level, level % 2 == 0);
+        }
+        // Computed once, so a later Register with another count cannot move this entry's level.
+        int bonus = levels + 1;
+        Engine.scenes[bonus] = () => Level(bonus, false);
     }
 
     public static void Menu()
     {
         var canvas = Obj("Canvas").transform;
         var menu = Add<menucontroll>("menucontroller");
-        // menucontroll.Awake saves this as "levlast" and counts the "lev1".."lev2" completion
-        // flags, so this value and the loop bound below go together.
-        menu.levlast = 2;
+        // menucontroll.Awake saves this as "levlast" and counts the "lev1".."levN" completion
+        // flags, so this value and the loop bound below both follow the count Register was given.
+        menu.levlast = LevelCount;
         menu.money = Add<Text>("money", canvas);
         menu.shop = Obj("shop", canvas, false);
-        for (int lev = 1; lev <= 2; lev++)
+        for (int lev = 1; lev <= LevelCount; lev++)
         {
             // Children by index: the number text is 0 and the lock is 1, as the tests read them.
             var button = Add<levelsbuttoncontr>("level " + lev, canvas);
@@ -45,12 +66,12 @@
         }
         Add<levbutcontrol>("play", canvas).indexlevel = 1;
         // This sits under the inactive shop, so its scripts wake only when the shop is shown; the
-        // tests expect numfreeforvariable 1 to use the "fr1" flag and the entry to load build
-        // index 3.
+        // tests expect numfreeforvariable 1 to use the "fr1" flag and the entry to load the build
+        // index after the last level, 3 with the default two levels.
         var bonus = Add<freelevcontr>("bonus level", menu.shop.transform);
         bonus.zen = 50;
         bonus.numfreeforvariable = 1;
-        bonus.numberlevelsdownload = 3;
+        bonus.numberlevelsdownload = LevelCount + 1;
         bonus.gameObject.AddComponent<AudioSource>();
         Add<Text>("number", bonus.transform);
         Add<Text>("zen", Obj("price", bonus.transform).transform);
